The Selectors options page shows two groups of appearance settings, one for the target picker and one for the reorder selector, but it treats them as a single unit. Restoring defaults resets the colors of both groups, so a user who only wants to undo a bad picker color also loses the reorder selector colors. Nor can a user drop unsaved changes in one group and keep those in the other. Each group should offer its own way to reset its colors and to return to its saved settings, without saving anything or touching the other group.

The page holds two editors, psPicker and ssReorderSelector, and every action on it covers both. The handler OptSelectors_RestoreDefaults calls psPicker.ResetColors() and then ssReorderSelector.ResetColors(). OptSelectors_PreparePage calls Reload(ea), and the comment at the top of the file says that prepare and options-changed events load both editors from the same storage. There is no action whose scope is a single section.

That is awkward because the two sections are independent from the user's side. Each has its own title, its own colors and its own ResetColors method. The split already exists in the two editor controls, and only the page lacks a way to reach it. The need is therefore for something to click in each section, plus handlers that call one editor instead of two.

I take a concrete case. The reorder selector's SelectorColor starts as Red, the user sets it to Blue, and then tries a picker color and dislikes it. Today the way back to the default picker color is the restore action, which runs both ResetColors calls, so the Blue choice is replaced by the reorder selector's default as well. With a reset link in the picker section, the click runs only psPicker.ResetColors(), and SelectorColor is still Blue afterwards.

The second case concerns saved settings. Suppose the stored SelectorColor is Blue and the user changes it to Green without committing, while also having a picker change worth keeping. Resetting is the wrong tool here, because it leads to the default color and not to the stored Blue. The new revert link opens the page storage and calls ssReorderSelector.LoadOptions(storage), so the editor should show Blue again while the picker keeps its unsaved change.

I want both actions because they answer different questions: what the color is out of the box, and what the user last saved. Offering only a reset would leave someone with a customized setup no quick way back to it. I label them "Reset colors" and "Revert to saved" so that the difference is plain. The first label says colors because the method is called ResetColors. Whether that method also touches opacity still has to be checked in the editor classes, and I do not promise it.

For the revert I need a storage outside a page event. A LinkClicked handler receives no OptionsPageStorageEventArgs, and keeping ea.Storage from an earlier event would mean holding an object whose lifetime the options framework controls. The class already has a static Storage property, and the comment at the top describes static loaders that open the page storage and dispose it afterwards. I follow that pattern with a using block, so each click opens the storage, loads one editor and disposes the storage.

Opening the storage at click time also has a useful effect. If the user commits while the page stays open, a later revert reads what that commit stored, not a snapshot from when the page was prepared. This relies on Storage and the event's storage pointing to the same category and page. That is very probably so, since the page reports the same category and name that Storage asks for, but I confirm it by hand.

Neither link writes anything. The handlers call ResetColors or LoadOptions and never SaveOptions, so a reset stays pending until the user commits, and there is no reason to refresh the active picker from them. The existing restore action keeps its meaning and still covers both sections. The plug-in calls LoadTargetPickerOptions and LoadReorderSelectorOptions by name, and those loaders stay as they are.

For the controls I choose LinkLabel over Button. The picker title is 13 pixels high, and a standard button is taller, so it would stretch the title rows and push the editors down. A link of height 13, with a top margin of 4 in the picker row and 20 in the reorder selector row, is meant to sit level with its title and leave the row heights alone. Links also read as secondary actions, which suits a title row.

The layout goes into the existing tableLayoutPanel1. It has one column now, so I give it three: titles in column 0, reset links in column 1 and revert links in column 2. Column 0 takes SizeType.Percent with 100F while the other two size to their content, which keeps the links together at the right edge. If all three columns were auto-sized, the spare width would go to the last column, and the reset links would land right after the longest title. Both editors get a column span of 3, since otherwise they would be squeezed into the title column.

I consider a small nested panel per title instead, which would keep the outer table at one column. It needs two more containers, moves both titles to new parents and adds more layout suspension calls, and the links of the two sections would no longer line up under each other. Extra columns in the table that already exists are simpler.

Keyboard order needs some care, because the links are tab stops. The picker links get TabIndex 5 and 6, below the picker title's 8 and probably ahead of the picker editor. The reorder selector links should come before their own editor, whose TabIndex is 10 today, so the links take 10 and 11 and the editor moves to 12. Tabbing then goes through a section's links and then its fields.

The two sections use the same link texts, which is clear on screen because each pair stands beside a title. It is less clear to a screen reader that announces a link on its own. I therefore set AccessibleName on each link to mention its section, for example "Reset Target Picker colors". The comment at the top also has to change, since it speaks of a one-column table, and it should say that the links do not write to storage.

A test, or a careful manual pass, should pin down the isolation between the sections. With unsaved changes in both editors, each of the four links must change only its own editor. Reverting must give back the stored values, including values committed while the page was open, and a reset followed by leaving without a commit must leave the storage as it was. The restore action must still reset both editors. Finally, I would resize the page to see that the links stay at the right edge and the editors still fill the full width.

@@ -1,6 +1,8 @@
 /*
- * An options page that stacks two appearance editors in a one-column table: target picker settings
- * on row 1 and reorder selector settings on row 3, each under a bold label. Prepare and
+ * An options page that stacks two appearance editors in a three-column table: target picker
+ * settings on row 1 and reorder selector settings on row 3, each spanning all columns under a bold
+ * label. Beside each label, one link resets that editor's colors and another reloads that editor
+ * from the saved settings; neither link writes to the storage. Prepare and
  * options-changed events load both editors from the same storage. Commit saves both to that
  * storage, then refreshes the active picker so it redraws with the new look. Two static loaders
  * open the page storage, hand it to each settings type's static SetupPickerOptions, and dispose it
@@ -18,6 +20,10 @@
 		private TargetPickerAppearanceSettings psPicker;
 		private ReorderSelectorAppearanceSettings ssReorderSelector;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.LinkLabel lnkPickerReset;
+		private System.Windows.Forms.LinkLabel lnkPickerRevert;
+		private System.Windows.Forms.LinkLabel lnkReorderSelectorReset;
+		private System.Windows.Forms.LinkLabel lnkReorderSelectorRevert;
 
 		private System.ComponentModel.Container components = null;
 
@@ -41,6 +47,10 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.ssReorderSelector = new Refactor_Engine.ReorderSelectorAppearanceSettings();
 			this.psPicker = new Refactor_Engine.TargetPickerAppearanceSettings();
+			this.lnkPickerReset = new System.Windows.Forms.LinkLabel();
+			this.lnkPickerRevert = new System.Windows.Forms.LinkLabel();
+			this.lnkReorderSelectorReset = new System.Windows.Forms.LinkLabel();
+			this.lnkReorderSelectorRevert = new System.Windows.Forms.LinkLabel();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -57,6 +67,32 @@
 			this.lblPickerAppearance.Text = "Target Picker appearance";
 			this.lblPickerAppearance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lnkPickerReset
+			// 
+			this.lnkPickerReset.AccessibleName = "Reset Target Picker colors";
+			this.lnkPickerReset.AutoSize = true;
+			this.lnkPickerReset.Location = new System.Drawing.Point(460, 4);
+			this.lnkPickerReset.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.lnkPickerReset.Name = "lnkPickerReset";
+			this.lnkPickerReset.Size = new System.Drawing.Size(67, 13);
+			this.lnkPickerReset.TabIndex = 5;
+			this.lnkPickerReset.TabStop = true;
+			this.lnkPickerReset.Text = "Reset colors";
+			this.lnkPickerReset.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPickerReset_LinkClicked);
+			// 
+			// lnkPickerRevert
+			// 
+			this.lnkPickerRevert.AccessibleName = "Revert Target Picker to saved settings";
+			this.lnkPickerRevert.AutoSize = true;
+			this.lnkPickerRevert.Location = new System.Drawing.Point(533, 4);
+			this.lnkPickerRevert.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.lnkPickerRevert.Name = "lnkPickerRevert";
+			this.lnkPickerRevert.Size = new System.Drawing.Size(82, 13);
+			this.lnkPickerRevert.TabIndex = 6;
+			this.lnkPickerRevert.TabStop = true;
+			this.lnkPickerRevert.Text = "Revert to saved";
+			this.lnkPickerRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPickerRevert_LinkClicked);
+			// 
 			// lblReorderSelectorAppearance
 			// 
 			this.lblReorderSelectorAppearance.AutoSize = true;
@@ -71,8 +107,16 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			this.tableLayoutPanel1.ColumnCount = 1;
+			this.tableLayoutPanel1.ColumnCount = 3;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.SetColumnSpan(this.psPicker, 3);
+			this.tableLayoutPanel1.SetColumnSpan(this.ssReorderSelector, 3);
+			this.tableLayoutPanel1.Controls.Add(this.lnkPickerReset, 1, 0);
+			this.tableLayoutPanel1.Controls.Add(this.lnkPickerRevert, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.lnkReorderSelectorReset, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lnkReorderSelectorRevert, 2, 2);
 			this.tableLayoutPanel1.Controls.Add(this.lblPickerAppearance, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.ssReorderSelector, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.psPicker, 0, 1);
@@ -98,7 +142,33 @@
 			this.ssReorderSelector.Name = "ssReorderSelector";
 			this.ssReorderSelector.SelectorColor = System.Drawing.Color.Red;
 			this.ssReorderSelector.Size = new System.Drawing.Size(612, 332);
-			this.ssReorderSelector.TabIndex = 10;
+			this.ssReorderSelector.TabIndex = 12;
+			// 
+			// lnkReorderSelectorReset
+			// 
+			this.lnkReorderSelectorReset.AccessibleName = "Reset Reorder Selector colors";
+			this.lnkReorderSelectorReset.AutoSize = true;
+			this.lnkReorderSelectorReset.Location = new System.Drawing.Point(460, 236);
+			this.lnkReorderSelectorReset.Margin = new System.Windows.Forms.Padding(3, 20, 3, 4);
+			this.lnkReorderSelectorReset.Name = "lnkReorderSelectorReset";
+			this.lnkReorderSelectorReset.Size = new System.Drawing.Size(67, 13);
+			this.lnkReorderSelectorReset.TabIndex = 10;
+			this.lnkReorderSelectorReset.TabStop = true;
+			this.lnkReorderSelectorReset.Text = "Reset colors";
+			this.lnkReorderSelectorReset.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReorderSelectorReset_LinkClicked);
+			// 
+			// lnkReorderSelectorRevert
+			// 
+			this.lnkReorderSelectorRevert.AccessibleName = "Revert Reorder Selector to saved settings";
+			this.lnkReorderSelectorRevert.AutoSize = true;
+			this.lnkReorderSelectorRevert.Location = new System.Drawing.Point(533, 236);
+			this.lnkReorderSelectorRevert.Margin = new System.Windows.Forms.Padding(3, 20, 3, 4);
+			this.lnkReorderSelectorRevert.Name = "lnkReorderSelectorRevert";
+			this.lnkReorderSelectorRevert.Size = new System.Drawing.Size(82, 13);
+			this.lnkReorderSelectorRevert.TabIndex = 11;
+			this.lnkReorderSelectorRevert.TabStop = true;
+			this.lnkReorderSelectorRevert.Text = "Revert to saved";
+			this.lnkReorderSelectorRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReorderSelectorRevert_LinkClicked);
 			// 
 			// psPicker
 			// 
@@ -177,6 +247,36 @@
 			ssReorderSelector.ResetColors();
 		}
 
+		/// <summary>
+		/// Resets the target picker's colors only; unsaved reorder selector changes stay.
+		/// </summary>
+		private void lnkPickerReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs ea) {
+			psPicker.ResetColors();
+		}
+
+		/// <summary>
+		/// Resets the reorder selector's colors only; unsaved target picker changes stay.
+		/// </summary>
+		private void lnkReorderSelectorReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs ea) {
+			ssReorderSelector.ResetColors();
+		}
+
+		/// <summary>
+		/// Link events carry no storage, so the page storage is opened for each click. That way the
+		/// editor also gets settings committed while the page was open.
+		/// </summary>
+		private void lnkPickerRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs ea) {
+			using (DecoupledStorage storage = Storage) {
+				psPicker.LoadOptions(storage);
+			}
+		}
+
+		private void lnkReorderSelectorRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs ea) {
+			using (DecoupledStorage storage = Storage) {
+				ssReorderSelector.LoadOptions(storage);
+			}
+		}
+
 		private void OptSelectors_PreparePage(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea) {
 			Reload(ea);
 		}
